When one of the run tests fails, the report says almost nothing: two bare numbers, a plain true/false mismatch, or an exception about an empty sequence. By then the cleanup has put the points back and deleted the save folders, so nothing is left to inspect.

Make each failure explain itself. It should name what was measured and under which conditions, show the log lines the step wrote, and for the lost run show what was on disk. What the tests accept must stay as strict as it is, and the log lookup other tests use must keep working.

These tests check the right things but report failures badly. Each one changes lasting values and sets them back in finally blocks or through scoped using statements, as the header comment says. That is right for isolation, but it means the evidence is gone when someone reads the failure. Whatever a reader needs has to be in the assertion message, and today no assertion here passes one.

The skill box check shows the problem plainly. After fifteen frames inside the box it compares `earned + 3` with `SkillStore.EarnedPoints(steam)`. If the player starts with 0 points and the box pays nothing, the report is expected 3, actual 0. That fits a player who was moved away from the box, a box that never opened, and a payout credited elsewhere. The log probably separates these cases, but the check that reads the log comes second and is never reached.

With the new lines the same failure reads "Earned points after the first visit", then the player's and the box's coordinates, then "expected 3, got 0", then every log line since the count taken before entering. If the coordinates differ, the player did not stay in the box. If they agree and the log is silent, the box never reacted. I write the coordinates from `x`, `y` and `z` because a vector's own text can be rounded, and a small offset is just what might matter here.

The log check itself is `Assert.True(Logged(...))`, which on failure says only that true was expected. The likeliest cause is a slightly different text, say another number of points in the same line, and the reader would see that at once if the lines were printed. So `AssertLogged` quotes the text it looked for and prints the lines it searched.

The second visit needs a little more care. It expects the same `earned + 3`, so a repeated payout from 0 gives expected 3, actual 6. That could happen while the player walks out or after the return, and the final number cannot tell which. I read the points once while the player is outside and put that value in the message: 6 outside points to the way out, 3 outside to the return. I also move the log count on after the first visit's checks, so the lines of the legitimate payout do not appear in this message and pass for a second one.

The lost run is the worst case. `Directory.GetDirectories(backups, "Lost Run_*").Single()` throws before the backup assertion runs if the backup is missing. With no backup folder it is a directory-not-found exception, and with an empty one it is a complaint about a sequence without elements. With two matching folders the complaint is about more than one element, and neither is named. The finally block then deletes the folders, so nobody can look afterwards.

I replace `Single` with an explicit count of exactly one. A missing backup folder counts as zero matches, so it fails the same assertion instead of throwing. Zero and several still fail, and the `Lost Run.json` inside the one match is still required, so the check is exactly as strict. The comment that explains `Single` has to change with it, but its reason for the cleanup still holds: a leftover backup would make the count wrong.

A missing kept save also has two quite different causes: the save call never wrote the file, or losing the run removed it. I note whether the file exists between `SemiFunc.SaveFileSave()` and `run.ChangeLevel(false, true)` and report that in the message. I do not assert it at that point, because the aim is to explain failures and not to add a new condition. The log count is taken before the save, so anything written by the save call is included as well.

In the shop test the same body runs with the shortcuts on and then off, and the report does not say which pass failed. With health at 100, invulnerability that does nothing gives expected 100, actual 90, while damage blocked in the off pass gives expected 90, actual 100. Working out the pass from that means going back to the conditional in the source. The new message says on or off, gives both configured values, and shows health before and after together with the money.

I read the health and the currency together before either check. Today a failed health check hides whether the money was set, and knowing that separates one broken shortcut from settings that are not being read at all. Reading the currency slightly earlier should not affect the result, since nothing runs between the two reads but the first comparison.

I considered writing the state to test output instead. That would need a constructor parameter and would print on passing runs too, away from the assertion it belongs to. A message stays with its failure. As far as I know, xUnit's `Assert.Equal` takes no custom message for plain integers, so `AssertNumber` uses `Assert.True` on an equality and writes both numbers itself. It is the same comparison, with the context in front.

`Logged` keeps its signature and its meaning. The challenge tests call it both to wait in a loop for a line and to assert that a line is absent, so turning it into something that throws would break them. The failing variant is a separate helper built on top of it. It holds the lock on `Game.Log` across the search and the listing, so a line that arrives in between cannot appear in a message claiming it was missing. The lock is reentrant, so the nested locks in `Logged` and `LogSince` are harmless.

The messages must not fail themselves. `Listing` handles a folder that does not exist and one that is empty, and `LogSince` says "nothing" when no lines follow the count. It also prints the total number of lines, so a log that is shorter than the count is recognisable as such instead of looking like silence. The messages are built on passing runs too, which costs a few short strings and a folder listing, and I accept that to keep the checks simple.

No extra test is needed for the helpers, but the way to verify them is to break each expectation by hand and read the result. Expecting `earned + 4` should give both positions and the payout line. Asking for a backup name that does not exist should give a count of zero and the folder contents. Swapping the 50 and the 3 should name the on pass. With the expectations as they stand, every test should accept exactly what it accepts now.

@@ -3,7 +3,8 @@
  * the testing shortcuts for invulnerability and shop money. Each test changes lasting values such
  * as earned skill points, the current save name or config entries, and sets them back in finally
  * blocks or through scoped using statements. Logged lets a test look only at log lines written
- * after a count it took before acting.
+ * after a count it took before acting. The checks put what they saw, and those lines, into their
+ * failure messages, because the cleanup has run by the time a failure is read.
  */
 using System.IO;
 using System.Linq;
@@ -46,16 +47,24 @@
                 player.transform.position = box;
                 // Fifteen frames inside the box let it open and pay out.
                 StubHost.RunFrames(15);
-                Assert.Equal(earned + 3, SkillStore.EarnedPoints(steam));
-                Assert.True(Logged(logged, "[FocusText] SKILL BOX: +3 SKILL POINTS"));
+                // The places tell a box that was missed from one that did not pay.
+                AssertNumber(earned + 3, SkillStore.EarnedPoints(steam),
+                    "Earned points after the first visit, " + Places(player.transform.position, box), logged);
+                AssertLogged(logged, "[FocusText] SKILL BOX: +3 SKILL POINTS");
+                // The count moves on, so the lines of this payout stay out of the next message.
+                logged = Game.Log.Count;
 
                 // Back to the start and into the opened box again.
                 player.transform.position = start;
                 // Leaving and coming back checks that an opened box does not pay a second time.
                 StubHost.RunFrames(15);
+                // The points outside show whether a second payout came on the way out or on the
+                // return.
+                int outside = SkillStore.EarnedPoints(steam);
                 player.transform.position = box;
                 StubHost.RunFrames(15);
-                Assert.Equal(earned + 3, SkillStore.EarnedPoints(steam));
+                AssertNumber(earned + 3, SkillStore.EarnedPoints(steam), "Earned points after coming back, "
+                    + outside + " while outside, " + Places(player.transform.position, box), logged);
             }
             finally
             {
@@ -83,14 +92,24 @@
             try
             {
                 stats.saveFileCurrent = "Lost Run";
+                int logged = Game.Log.Count;
                 // Saving first gives the run a file on disk to keep and to back up.
                 SemiFunc.SaveFileSave();
+                // Looking before the loss tells a save that was never written from one that the
+                // loss took away.
+                string keptFile = Path.Combine(kept, "Lost Run.json");
+                bool written = File.Exists(keptFile);
                 // Every player died: the level fails and the run is over.
                 run.ChangeLevel(false, true);
-                Assert.True(File.Exists(Path.Combine(kept, "Lost Run.json")));
-                // Single fails on zero or several backups named Lost Run_, which is why the
-                // finally block deletes the backup folder.
-                Assert.True(File.Exists(Path.Combine(Directory.GetDirectories(backups, "Lost Run_*").Single(), "Lost Run.json")));
+                // The finally block deletes both folders, so the messages carry what was in them.
+                string state = "Save on disk before the loss: " + written + "\n"
+                    + Listing(kept) + "\n" + Listing(backups) + "\n" + LogSince(logged);
+                Assert.True(File.Exists(keptFile), "The lost run's save is missing.\n" + state);
+                // Zero or several backups named Lost Run_ fail, which is why the finally block
+                // deletes the backup folder.
+                string[] found = Directory.Exists(backups) ? Directory.GetDirectories(backups, "Lost Run_*") : new string[0];
+                Assert.True(found.Length == 1, "Expected one backup of the lost run, found " + found.Length + ".\n" + state);
+                Assert.True(File.Exists(Path.Combine(found[0], "Lost Run.json")), "The backup holds no Lost Run.json.\n" + state);
             }
             finally
             {
@@ -124,15 +143,21 @@
                     // Currency is set to 3 before entering, so the off case shows the value
                     // untouched.
                     SemiFunc.StatSetRunCurrency(3);
+                    int logged = Game.Log.Count;
                     Game.Shop();
                     PlayerHealth health = GameHost.LocalPlayer.playerHealth;
                     int before = health.health;
                     health.Hurt(10, false);
+                    // Both results go into both messages, so the first failure also shows whether
+                    // the other shortcut worked.
+                    int after = health.health, currency = SemiFunc.StatGetRunCurrency();
+                    string state = "shortcuts " + (on ? "on" : "off") + " (invulnerability " + invulnerable.Value
+                        + ", shop money " + money.Value + "), health " + before + " to " + after + ", money " + currency;
                     // On, the 10 damage is ignored; off, health drops by exactly 10.
-                    Assert.Equal(on ? before : before - 10, health.health);
+                    AssertNumber(on ? before : before - 10, after, "Health after 10 damage, " + state, logged);
                     // On, entering the shop sets the money to the configured 50; off, with 0
                     // configured, the 3 stays.
-                    Assert.Equal(on ? 50 : 3, SemiFunc.StatGetRunCurrency());
+                    AssertNumber(on ? 50 : 3, currency, "Money in the shop, " + state, logged);
                 }
             }
             finally
@@ -149,5 +174,48 @@
             // Game.Log's lock.
             lock (Game.Log) return Game.Log.Skip(from).Any(l => l.Contains(text));
         }
+
+        // Fails unless a line written since the given count holds the text, and shows those lines.
+        private static void AssertLogged(int from, string text)
+        {
+            // One hold of the lock covers the search and the message, so both see the same lines.
+            lock (Game.Log)
+                Assert.True(Logged(from, text), "No log line holds \"" + text + "\".\n" + LogSince(from));
+        }
+
+        // Fails unless the numbers are equal, and says what was measured and what was logged since
+        // the given count.
+        private static void AssertNumber(int expected, int actual, string what, int from)
+        {
+            Assert.True(expected == actual, what + ": expected " + expected + ", got " + actual + ".\n" + LogSince(from));
+        }
+
+        // The log lines written since the given count, as text for a failure message.
+        private static string LogSince(int from)
+        {
+            lock (Game.Log)
+            {
+                string[] lines = Game.Log.Skip(from).Select(l => "  " + l).ToArray();
+                // The total shows when the log is shorter than the count.
+                return "Log after the first " + from + " of " + Game.Log.Count + " lines:"
+                    + (lines.Length == 0 ? " nothing" : "\n" + string.Join("\n", lines));
+            }
+        }
+
+        // Everything below a folder, as text for a failure message.
+        private static string Listing(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return folder + " does not exist";
+            string[] entries = Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories);
+            return folder + ":" + (entries.Length == 0 ? " empty" : "\n  " + string.Join("\n  ", entries));
+        }
+
+        // Where the player and the box are, with the coordinates unrounded.
+        private static string Places(Vector3 player, Vector3 box)
+        {
+            return "player at (" + player.x + ", " + player.y + ", " + player.z + "), box at ("
+                + box.x + ", " + box.y + ", " + box.z + ")";
+        }
     }
 }
